Once a drag starts on the Emotion pad, the white controller follows the pointer, and nothing on the pad shows where the rate and depth values started. The pad should keep a faint crosshair at the starting values, so users can see how far they have moved from them.

The pad is a semi-transparent canvas that holds a single white ellipse, `_controller`. `SetBeginControllerMargin` converts the starting logical values to local pad coordinates with `LogicalToLocalX`/`LogicalToLocalY` and puts the ellipse there. After that, `SetDragControllerMargin` moves the same ellipse to the clamped pointer position. The starting point has no mark of its own, so it is lost as soon as the drag moves. That matters for this control, because its whole job is adjusting vibrato rate and depth relative to what was there before.

I want two thin lines, one vertical and one horizontal, that cross at the starting values and stay put while the controller moves. I create them once as readonly `Line` fields, in the same style as `_controller`. The vertical one spans Y 0 to `_padSize` and the horizontal one spans X 0 to `_padSize`. In the constructor they go onto the canvas before the controller, so the ellipse draws on top of them. `SetBeginControllerMargin` is the natural place to position them, since it already computes the local start point. I store that point in locals and use it for both the guides and `PlaceController`, rather than converting twice. A half-transparent white brush, built the same way as the canvas background, keeps the guides visible without competing with the controller. `System.Windows.Shapes` and `System.Windows.Media` are already imported, so no new import is needed.

Before `SetBeginControllerMargin` is first called, the guides sit at local 0 on the left and top edges, where they blend with the border. The conversions clamp, so a starting value outside the set range puts its guide on the nearest edge rather than off the pad. The doc comment on `SetBeginControllerMargin` needs to mention the guides. A test should check that after a begin call the guides' coordinates equal the controller's centre, and that a later `SetDragControllerMargin` leaves them where they are.

Take both ranges as 0..127 and a begin margin with Left 64 and Top 32. Today only the controller goes to about (64.5, 95.7), and it leaves that spot on the first drag move. With the guides, the vertical line sits at X ≈ 64.5 and the horizontal line at Y ≈ 95.7 for the whole drag.

@@ -19,6 +19,8 @@
         private const double _controllerSize = 9;
 
         private readonly Ellipse _controller = new Ellipse { Width = _controllerSize, Height = _controllerSize, Fill = Brushes.White };
+        private readonly Line _beginGuideX = new Line { Y1 = 0, Y2 = _padSize, Stroke = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), StrokeThickness = 1 };
+        private readonly Line _beginGuideY = new Line { X1 = 0, X2 = _padSize, Stroke = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), StrokeThickness = 1 };
         private int _minX;
         private int _maxX = 1;
         private int _minY;
@@ -33,6 +35,8 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
             var canvas = new Canvas { Background = new SolidColorBrush(Color.FromArgb(0x80, 0x20, 0x20, 0x20)) };
+            canvas.Children.Add(_beginGuideX);
+            canvas.Children.Add(_beginGuideY);
             canvas.Children.Add(_controller);
             Content = canvas;
         }
@@ -54,11 +58,18 @@
         }
 
         /// <summary>
-        /// Puts the controller at the logical values given as the margin's left and top.
+        /// Puts the controller, and the guides that mark the starting values, at the logical values
+        /// given as the margin's left and top.
         /// </summary>
         public void SetBeginControllerMargin(Thickness margin)
         {
-            PlaceController(LogicalToLocalX(margin.Left), LogicalToLocalY(margin.Top));
+            var x = LogicalToLocalX(margin.Left);
+            var y = LogicalToLocalY(margin.Top);
+            _beginGuideX.X1 = x;
+            _beginGuideX.X2 = x;
+            _beginGuideY.Y1 = y;
+            _beginGuideY.Y2 = y;
+            PlaceController(x, y);
         }
 
         /// <summary>
